GetBTypeAPTotalReport can report on only one customer per call. Passing several ids in BTypeID_, such as "12,15", fails while the id is parsed, so a screen covering a few customers needs a separate call for each.

Let BTypeID_ also take several customer ids separated by commas. Each customer should get the same rows and oughtPrice totals as a call for that id alone, with repeated ids counted once. When more than one distinct id is asked for, a CustomerID column should say which customer each row belongs to. Calls with a single id must keep their present columns and results.

Today BTypeID_ goes straight through ToIdLiteral, which is a long.Parse with NumberStyles.Integer and the invariant culture. The resulting text is spliced into the query in four places: the Type 3 allocation sum, the Type 4 allocation sum, and both halves of the filter on T_PreReceive. The whole statement is therefore built around one fixed customer. A value like "12,15" never gets as far as the database, because NumberStyles.Integer does not allow a comma and the parse throws a FormatException.

That also makes the comma a safe separator. No value that works today contains one, not even as a thousands mark, so giving it a meaning cannot change a call that currently succeeds. It lets me keep the method's parameters exactly as they are, which matters because this is an override and a changed parameter list would no longer match the base declaration.

The tempting short route is to replace each equals sign with an IN list. That gives wrong totals. The two allocation sums do not refer to the outer row at all; they are computed for the fixed id and applied to every group, Type 3 added and Type 4 subtracted. With IN (12, 15) in them, every row for customer 12 would also carry the allocations of customer 15. If customer 12 has 30 of Type 3 allocations and customer 15 has 50, a group of customer 12 with a UsedCredit sum of 100 would show 180 instead of 130, before any Type 4 amount is taken off. The sums have to follow the customer the row is being reported for.

Correlating them with the BTypeID of the group is not right either. The filter accepts a row when either BTypeID or ATypeID equals the requested id, so in some groups the customer sits in ATypeID and BTypeID is another party. What the query needs is the requested id itself as a value on each row. I make a small derived table with one row per id, join T_PreReceive to it on the same either-column condition, and group by the requested id as well as BTypeID and ATypeID. Both allocation sums then compare against that id, which is legal inside a grouped select because it is a grouping column.

For BTypeID_ = "12" the present text filters with BTypeID = 12 OR ATypeID = 12. The new text joins against SELECT 12 AS CustomerID on the same condition, so the same T_PreReceive rows qualify, the extra grouping column is constant, and the allocation sums see the same 12. For "12,15" the derived table has two rows and each customer gets its own groups. A T_PreReceive row with BTypeID 12 and ATypeID 15 then appears twice, once for each customer, which is what two separate calls would give.

Repeats need care, because a duplicated row in the derived table would join twice and double the UsedCredit sum. I drop repeats after parsing rather than comparing the raw text, so "12, 012" collapses to the single literal 12. This also settles when the extra column appears: it depends on the count of distinct ids, so "12,12" behaves exactly like "12". The column goes after oughtPrice, so the first three columns keep their positions even in a report on several customers.

Failure behaviour stays strict. Every part goes through ToIdLiteral, so "12,,15", a trailing comma or "12,abc" throws before the report query is built, and I prefer that to quietly skipping a bad part and returning a report with a customer missing. A null needs one small step: calling Split on it would raise a NullReferenceException where long.Parse raises an ArgumentNullException today, so a null is handed on whole and the exception stays the same.

Ordering is currently by BTypeID descending. With several customers that alone would interleave their rows, so I sort by the requested id first and BTypeID descending within it. For one id the first key is constant and the visible order is still BTypeID descending. A customer with no matching T_PreReceive row still produces no row, because the join is an inner one and the present filter returns nothing in that case too. The comments that speak of one customer have to be reworded along with this.

A test should pin a single id to the three existing columns and their values, then check that "12,15" returns the union of the two single calls, with CustomerID telling them apart. The data should include different allocations for the two customers and one T_PreReceive row that links them, since those are the cases the shorter solutions get wrong. I would add "12,12" for the doubling risk, and null and "12," for the exceptions. Other overrides of this method probably still accept one id only, which should be checked before a shared caller starts sending lists.

@@ -1,11 +1,13 @@
 /*
- * Builds and runs a receivable-balance query for one customer id against the database named by
+ * Builds and runs a receivable-balance query for one customer id, or for several ids separated
+ * by commas, against the database named by
  * DbName. GetBTypeAPTotalReport loads the user's permission numbers, then picks subqueries
  * limiting which clients and bill types count. The admin account gets every row; other users get
  * rows visible under menu codes 2012 and 2033. ToIdLiteral turns each id into integer text before
  * it is spliced into the SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Text;
@@ -22,14 +24,17 @@
         { }
 
         /// <summary>
-        /// 获取客户往来账(一个公司)
+        /// 获取客户往来账(一个或多个公司)
         /// </summary>
         /// <param name="DbName"></param>
         /// <param name="STypeID_"></param>
-        /// <param name="BTypeID_"></param>
+        /// <param name="BTypeID_">One customer id, or several separated by commas; repeats count once</param>
         /// <param name="j"></param>
         /// <param name="UserId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// BTypeID, ATypeID and oughtPrice; with more than one distinct customer id also
+        /// CustomerID, the requested id that the row belongs to
+        /// </returns>
         public override DataTable GetBTypeAPTotalReport(string DbName, string STypeID_, string BTypeID_, int j, string CountNub, string UserId,string BNum)
         {
             #region 获取权限编号
@@ -56,22 +61,29 @@
                 POSh = "SELECT BillTypeID FROM t_sheetpolicy WHERE ihadsee = 1 AND menu_code = '2033' AND userid = " + userIdLiteral + " ";
             }
 
-            // Parsing throws on a null, non-integer or out-of-range id, so no query is built in
-            // that case.
-            string bTypeIdLiteral = ToIdLiteral(BTypeID_);
+            // Parsing throws on a null, non-integer or out-of-range id anywhere in BTypeID_, so no
+            // query is built in that case.
+            List<string> customerIds = ToIdLiterals(BTypeID_);
+            // One row per requested customer, so that each total uses only its own allocations.
+            string customers = "SELECT " + string.Join(" AS CustomerID UNION ALL SELECT ", customerIds.ToArray()) + " AS CustomerID";
             StringBuilder sb = new StringBuilder();
             sb.Append("	SELECT  BTypeID,ATypeID, ");
             // Each group's total is its own UsedCredit sum, plus visible Type 3 allocations for
-            // this customer and sort j, minus Type 4 allocations; COALESCE counts an empty sum as
+            // its customer and sort j, minus Type 4 allocations; COALESCE counts an empty sum as
             // 0, e.g. 100 + 30 - 20 = 110.
             sb.Append("	 ( COALESCE ( SUM ( UsedCredit ), 0 ) + COALESCE(( SELECT SUM ( X.UsedCredit ) ");
             sb.Append("	 											FROM[Z_HXSeparate] AS X  ");
             sb.Append("	 											WHERE[Type] = 3  ");
             sb.Append("	 											AND X.CancelID = 0  ");
             sb.Append("	 											AND X.ATypeID IN (" + SORel + ")  ");
-            sb.Append("	 											AND X.BTypeID = " + bTypeIdLiteral + " AND Sort = " + j + " AND X.BillTypeID IN (" + POSh + ") ),0 ) - COALESCE(( SELECT SUM ( z.UsedCredit ) FROM[Z_HXSeparate]  AS z WHERE[Type] = 4 ");
-            sb.Append("	 																AND z.ATypeID = " + bTypeIdLiteral + " AND Sort = " + j + " AND z.CancelID = 0 ),0 )) AS oughtPrice ");
-            sb.Append("	FROM T_PreReceive AS T WHERE BTypeID = " + bTypeIdLiteral + " OR ATypeID = " + bTypeIdLiteral + "  GROUP BY BTypeID,ATypeID ORDER BY BTypeID  DESC");
+            sb.Append("	 											AND X.BTypeID = C.CustomerID AND Sort = " + j + " AND X.BillTypeID IN (" + POSh + ") ),0 ) - COALESCE(( SELECT SUM ( z.UsedCredit ) FROM[Z_HXSeparate]  AS z WHERE[Type] = 4 ");
+            sb.Append("	 																AND z.ATypeID = C.CustomerID AND Sort = " + j + " AND z.CancelID = 0 ),0 )) AS oughtPrice ");
+            if (customerIds.Count > 1)
+            {
+                sb.Append("	,C.CustomerID ");
+            }
+            sb.Append("	FROM ( " + customers + " ) AS C INNER JOIN T_PreReceive AS T ON T.BTypeID = C.CustomerID OR T.ATypeID = C.CustomerID ");
+            sb.Append("	GROUP BY C.CustomerID,BTypeID,ATypeID ORDER BY C.CustomerID,BTypeID  DESC");
             #endregion
            return DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).sql_table(sb.ToString(), (DataTable)(dt));
         }
@@ -84,5 +96,25 @@
         {
             return long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Splits a comma-separated id list and drops repeats after parsing, so "12, 012" gives
+        /// only "12". An empty part throws, as any other bad id does.
+        /// </summary>
+        private static List<string> ToIdLiterals(string value)
+        {
+            List<string> literals = new List<string>();
+            // A null is passed on whole, so that it fails in ToIdLiteral like a single bad id.
+            string[] parts = value == null ? new string[] { value } : value.Split(',');
+            foreach (string part in parts)
+            {
+                string literal = ToIdLiteral(part);
+                if (!literals.Contains(literal))
+                {
+                    literals.Add(literal);
+                }
+            }
+            return literals;
+        }
     }
 }
